The large invoice reminder builds its e-mail table inefficiently. For every invoice it reports, the whole table text gathered so far is copied again, and the invoice ID is read from the result twice. With a low amount threshold or a long due-date window the result can be large, and the cost then grows with the square of the number of rows reported. Building the table should cost time and memory in proportion to its size. The e-mail must stay exactly the same: content, row order, shading, amount format, and no mail when nothing new is found.

The loop over the result rows is the part of this task that builds the table rows, so that is where I look. For each invoice whose ID is not in the history, it extends the string sBody twice: once with BeginTRMod1 or BeginTRMod2, and once with ten TD cells followed by EndTR. Strings are immutable, so each += allocates a new string and copies everything gathered up to that point. Two full copies of the table per reported row is quadratic work for a result that is only linear in size.

An example shows the scale. Say a row comes to about 500 characters of markup and 1,000 invoices are reported. Under the present lines, row k copies the previous k rows twice, so the total is around 500 million characters moved to produce a 500,000-character table. At two bytes per character the body passes 85,000 bytes after about 85 rows, and from then on each of those throwaway strings goes to the large object heap. If the rows go into a StringBuilder, each character is written about once, with some copying when the text is turned into a string and wrapped for the mail.

So I collect the rows in a StringBuilder named sbRows and append every piece directly: the row opening, each cell and the row end. I could keep the long + chain and append its result in one call. That would already cure the quadratic part, but it would still build a temporary string for each row only to copy it into the buffer. One Append per cell avoids that and leaves the list of columns just as easy to read. It needs System.Text, which is part of the standard library.

The second, smaller waste is that rs.FieldValueID(HISTORY_TABLE) is called twice per row, once for ids.Add and once for FindID, although both want the same value from the same record. I read it once into a local. I declare it with var so that it has exactly the type the method returns, and both calls receive what they receive today. This applies to skipped rows as well, because the ID is needed before the history check decides anything.

The FindID call itself stays one per row. It may well be the more expensive step if it goes to the database each time, but that depends on how the settings object works, which would have to be checked first. Replacing it with a bulk lookup would rest on behaviour I only guess at, so I leave it alone.

The output has to be identical. Appending in the same order gives the same text. A null piece adds nothing under += and nothing under Append, so that case does not differ either. The shading still depends on rowNum, which advances for every result row. If the first invoice is already in the history and the second is not, the table starts with BeginTRMod2 under the present lines and under the new ones. An amount of 1234.5 still goes through "$#.00" and appears as "$1234.50".

The check that decides whether a mail goes out tests sBody.Length > 0. The builder's Length answers the same question: it is zero when there are no rows or every row is skipped, and positive once one row has been written. The final text is therefore made only inside that branch. There sBody becomes a local string, put together from the head, the column titles, the rows and the closing wrapper, and SendEMail receives it as before. When there is nothing to report, no body string is created at all.

A test should compare the complete body for a result that mixes new and already reported invoices, so that cell order, shading and formatting are all pinned down. It should also cover a result where every ID is in the history and an empty result, both of which must send nothing, and confirm that ids receives each InvoiceID exactly once, skipped rows included. A run with a few thousand rows would be a useful check that the cost of building grows in step with the row count, though I would not assert on exact timings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Mail;
+using System.Text;
 
 namespace eAgent.TaskEngine
 {
@@ -60,7 +61,9 @@
         public override void OnExecute(CoVWTask task)
         {
             string sql, sqlSelect, sqlFrom, sqlOrderBy, sqlWhere;
-            string sBody = string.Empty;
+            // Table rows are gathered in a buffer, so a long result does not copy the whole text
+            // again for every row.
+            StringBuilder sbRows = new StringBuilder();
             int rowNum = 0;
             DG.DB.Results rs = null;
 
@@ -103,29 +106,30 @@
                     rowNum = 1;
                     while (rs.HasMoreRecords())
                     {
-                        ids.Add(rs.FieldValueID(HISTORY_TABLE));
+                        // Read once per row; both the new history and the lookup need it.
+                        var invoiceID = rs.FieldValueID(HISTORY_TABLE);
+                        ids.Add(invoiceID);
                         // Only invoices whose ID is not in the saved history get a table row.
-                        if (task.Settings.FindID(HISTORY_TABLE, rs.FieldValueID(HISTORY_TABLE)) == false)
+                        if (task.Settings.FindID(HISTORY_TABLE, invoiceID) == false)
                         {
                             // rowNum counts every result row, including skipped ones, so shading
                             // follows query order rather than the rows actually shown.
-                            if (rowNum % 2 == 1) sBody += TaskUtils.HTML.BeginTRMod1();
-                            else sBody += TaskUtils.HTML.BeginTRMod2();
+                            if (rowNum % 2 == 1) sbRows.Append(TaskUtils.HTML.BeginTRMod1());
+                            else sbRows.Append(TaskUtils.HTML.BeginTRMod2());
 
                             // Amounts use "$#.00"; for example, 1234.5 becomes "$1234.50" and 0.5
                             // becomes "$.50".
-                            sBody +=
-                                TaskUtils.HTML.TD(rs.FieldValueString("CustomerName")) +
-                                TaskUtils.HTML.TD(rs.FieldValueString("Phone1")) +
-                                TaskUtils.HTML.TD(rs.FieldValueString("CustomerNumber")) +
-                                TaskUtils.HTML.TD(rs.FieldValueString("InvoiceNumber")) +
-                                TaskUtils.HTML.TD(rs.ForceFieldValueStringFormatted("Date")) +
-                                TaskUtils.HTML.TD(rs.NZFieldValueString("Terms")) +
-                                TaskUtils.HTML.TD(rs.FieldValueString("TransactionType")) +							
-                                TaskUtils.HTML.TD(rs.ForceFieldValueStringFormatted("DueDate")) +
-                                TaskUtils.HTML.TD(rs.FieldValueCurrency("Total").ToString("$#.00")) +
-                                TaskUtils.HTML.TD(rs.FieldValueCurrency("Due").ToString("$#.00")) +
-                                TaskUtils.HTML.EndTR();
+                            sbRows.Append(TaskUtils.HTML.TD(rs.FieldValueString("CustomerName")));
+                            sbRows.Append(TaskUtils.HTML.TD(rs.FieldValueString("Phone1")));
+                            sbRows.Append(TaskUtils.HTML.TD(rs.FieldValueString("CustomerNumber")));
+                            sbRows.Append(TaskUtils.HTML.TD(rs.FieldValueString("InvoiceNumber")));
+                            sbRows.Append(TaskUtils.HTML.TD(rs.ForceFieldValueStringFormatted("Date")));
+                            sbRows.Append(TaskUtils.HTML.TD(rs.NZFieldValueString("Terms")));
+                            sbRows.Append(TaskUtils.HTML.TD(rs.FieldValueString("TransactionType")));
+                            sbRows.Append(TaskUtils.HTML.TD(rs.ForceFieldValueStringFormatted("DueDate")));
+                            sbRows.Append(TaskUtils.HTML.TD(rs.FieldValueCurrency("Total").ToString("$#.00")));
+                            sbRows.Append(TaskUtils.HTML.TD(rs.FieldValueCurrency("Due").ToString("$#.00")));
+                            sbRows.Append(TaskUtils.HTML.EndTR());
                         }
                         rs.MoveNext();
                         rowNum++;
@@ -140,9 +144,9 @@
 
                     // The header and table wrapper are added only when at least one new invoice
                     // was found, so no mail goes out otherwise.
-                    if (sBody.Length > 0)
+                    if (sbRows.Length > 0)
                     {
-                        sBody = TaskUtils.HTML.BeginBodyWithHead(TaskTypeName) + TaskUtils.HTML.BeginWrapperDataTable() + TaskUtils.HTML.TH("Customer Name") + TaskUtils.HTML.TH("Phone") + TaskUtils.HTML.TH("Customer Number") + TaskUtils.HTML.TH("Invoice Number") + TaskUtils.HTML.TH("Date") + TaskUtils.HTML.TH("Terms") + TaskUtils.HTML.TH("Invoice Type") + TaskUtils.HTML.TH("Due Date") + TaskUtils.HTML.TH("Total") + TaskUtils.HTML.TH("Due") + TaskUtils.HTML.EndTR() + sBody + TaskUtils.HTML.EndWrapperTable();
+                        string sBody = TaskUtils.HTML.BeginBodyWithHead(TaskTypeName) + TaskUtils.HTML.BeginWrapperDataTable() + TaskUtils.HTML.TH("Customer Name") + TaskUtils.HTML.TH("Phone") + TaskUtils.HTML.TH("Customer Number") + TaskUtils.HTML.TH("Invoice Number") + TaskUtils.HTML.TH("Date") + TaskUtils.HTML.TH("Terms") + TaskUtils.HTML.TH("Invoice Type") + TaskUtils.HTML.TH("Due Date") + TaskUtils.HTML.TH("Total") + TaskUtils.HTML.TH("Due") + TaskUtils.HTML.EndTR() + sbRows.ToString() + TaskUtils.HTML.EndWrapperTable();
 
                         TaskUtils.SendEMail(task.Settings["Email"].ParamValueString, task.TaskName, sBody);
                     }
